The date library can build, format, read and overwrite parts of a date, but it cannot do arithmetic. A script cannot move a date by some days or hours, and it cannot ask how far apart two dates are. Overwriting a part with 设分钟 or 设月份 fails as soon as the value spills past its range. 创建 also cannot read text in a known layout, and it cannot turn a 时间戳 value back into a date. We want adding by unit (加年份 … 加毫秒), differences by unit (相差天数 … 相差毫秒), exact-format parsing, and creation from a second stamp.

Today the date side of the library has three kinds of operation. DateCreate builds a date from 3 to 7 integers or from a single string. The DateGet family reads one component. The DateSet family overwrites one component and rebuilds the date through DateSet.Make. Make builds a fresh DateTime from the seven components, so any value outside a component's legal range throws. That becomes the "时间不存在" error. This is right for a setter, whose job is to put a part at a given value. It also means a script cannot use a setter to move forward. 设分钟 with 75 on 23:30 fails, and so does 设月份 with 2 on 2024-01-31. There is no other way to shift a date, and no way to subtract one date from another.

The natural shape for the missing operations is the one the file already uses twice. An abstract base holds a shared Run, and one-line subclasses supply only a script name, a description part and what varies. For adding, what varies is which DateTime Add method to call. I give the new DateAdd base a Func<DateTime, int, DateTime> and let each subclass pass a lambda: AddYears, AddMonths, AddDays, AddHours, AddMinutes, AddSeconds, AddMilliseconds. The names follow the setters' naming with 加 in place of 设, except 加天数 where the setter is 设日期, so a script writer who knows 设小时 can guess 加小时.

I considered routing the adders through Make, changing one slot and letting the constructor check it, as DateSet does. That fails the moment a value carries, which is exactly the case adders exist for. The Add methods already carry correctly. They keep the Kind and the ticks below one millisecond, which is what Make reconstructs by hand. So the adders call them directly and need no component array at all.

AddYears and AddMonths clamp the day to the end of a shorter month instead of throwing. So 2024-01-31 plus one month is 2024-02-29, and 2024-02-29 plus one year is 2025-02-28. Setting month 2 on 2024-01-31 with 设月份 gives the "时间不存在" error today, and it still will. The two families now differ on purpose, and I note that in the setter's comment so nobody "fixes" one to match the other. For the smaller units, 23:30 plus 45 minutes becomes 00:15 on the next day. With 设分钟 at 75 the same date is an error.

The only failure left for an adder is leaving the DateTime range, before year 1 or after 9999. A large int passed to AddDays or AddYears can do that. The Add methods throw ArgumentOutOfRangeException there. I catch ArgumentException, as Make does, and return "#时间库@{Name}函数的结果超出时间范围" under the subclass's own name. A script then gets an Expr.Err like every other mismatch in this file instead of an exception escaping the native. Negative counts are allowed and move backwards. The Desc says so.

For differences I add a DateSpan base whose subclasses pass a unit in ticks: TicksPerDay, TicksPerHour, TicksPerMinute, TicksPerSecond, TicksPerMillisecond. Run checks for two dates, subtracts their Ticks and divides as decimal. The result is Float, like 毫秒数 and 取时钟, because a span in days or hours is rarely whole. The tick difference of any two DateTime values fits in a long, and widening it to decimal is exact. For 2024-03-01 12:00 minus 2024-02-29 00:00 the difference is 36 hours, so 相差天数 gives 1.5, 相差小时 gives 36 and 相差毫秒 gives 129600000. Swapping the arguments gives negative values. A single "时间差" native returning milliseconds would also work. It would push every script into dividing by 86400000 by hand, though, and the unit family costs one line per unit.

Subtracting raw Ticks ignores Kind. A local date from 系统时间 and an unspecified one from 创建 compare by their clock readings. That matches how 时间戳 treats both, since DateTimeOffset reads a non-UTC DateTime as local. Across a daylight-saving change the result is the gap between clock readings, not the time that passed. I put that in the comment instead of hiding it.

DateCreate gets two new forms. The first takes a string and a format string. It reads the text with TryParseExact under the invariant culture and DateTimeStyles.None. 创建("29/02/2024", "dd/MM/yyyy") then gives 2024-02-29 00:00. Today two arguments fall into the integer branch and fail the Count < 3 test with "#时间库@创建函数参数错误". A mismatch between text and format gets its own message, "#时间库@创建函数无法按格式解析时间文本", next to the existing one for free-form text. The out variable gets a new name so it cannot clash with the t of the free-form branch.

The second form takes a single integer as seconds since 1970-01-01 UTC, which is exactly what 时间戳 returns as an int. DateTimeOffset.FromUnixTimeSeconds followed by LocalDateTime gives a Local date. Feeding that back to 时间戳, which reads non-UTC dates as local, returns the same count, so the round trip closes. For 2024-02-29 13:05:06.789 local, 时间戳 drops the milliseconds. 创建 of that count gives 13:05:06.000 local. One edge is a local time inside a repeated daylight-saving hour, where the local reading may map back to the other instance. That is a limit of local time itself, not of this conversion. Every int lies inside the range FromUnixTimeSeconds accepts, so this branch cannot throw.

I do not take a Float for millisecond stamps. The file only ever constructs Float values and never reads one back, and I would rather not guess at the accessor. A single integer could not mean anything before, since it always hit the "参数错误" path, so the new meaning breaks no script that worked.

The 3-to-7-integer path, its error text, the single-string path and Make are all unchanged. The getters and setters keep their behaviour and messages. Only comments change in those places, and only where the new families make them incomplete. The file header names the new bases and the new 创建 forms, the 时间戳 doc points to the round trip, and the setter comment points to the adders for carrying.

The new natives only become reachable once they are put into the time library object at startup, next to "@设年份" and the rest. That registration happens where the other date natives are registered under their "@" names, and it still has to be added there. The 创建 forms work at once, because 创建 is already registered.

Tests should cover these cases. 加月份 on 2024-01-31 by 1 gives 2024-02-29. 加年份 on 2024-02-29 by 1 gives 2025-02-28. 加分钟 on 23:30 by 45 gives 00:15 the next day, and by -45 it gives 22:45. 加天数 by int.MaxValue gives the range error under 加天数's name. 相差天数 of the 36-hour example gives 1.5, and swapping the arguments gives -1.5. A non-date argument to any new native gives its "参数错误" text. 创建 with text and a matching format works, and a mismatching format gives the new error. 时间戳 of 创建(n) equals n. 创建 with 2024, 2, 30 still reports "时间不存在".

@@ -1,11 +1,13 @@
 /*
  * Script-callable time natives: sleeping, reading the clock, timing a call, and a date library
- * that builds, formats, reads and changes DateTime values. Natives that take arguments check them
- * and return Expr.Err on a mismatch instead of going on. The getter and setter families each share
- * one Run through the abstract DateGet and DateSet bases. Their subclasses only supply a script
- * name, a description part, and either an extractor or a component index. DateCreate reuses
- * DateSet.Make, so building a date and changing one go through the same constructor and give the
- * same error for a date that does not exist.
+ * that builds, formats, reads, changes, shifts and compares DateTime values. Natives that take
+ * arguments check them and return Expr.Err on a mismatch instead of going on. The getter, setter,
+ * adder and span families each share one Run through the abstract DateGet, DateSet, DateAdd and
+ * DateSpan bases. Their subclasses only supply a script name, a description part, and an
+ * extractor, a component index, an add function or a unit in ticks. DateCreate reuses
+ * DateSet.Make for its integer form, so building a date and changing one go through the same
+ * constructor and give the same error for a date that does not exist. DateCreate also reads text
+ * by an exact format and turns a 时间戳 second count back into a date.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -74,13 +76,22 @@
     class DateCreate : Native
     {
         public override string Name { get; set; } = "创建";
-        public override string Desc { get; set; } = "参数1至3-整数（年、月、日），参数4至7-整数（时、分、秒、毫秒，可省），或参数1-字符串，返回时间；创建时间";
+        public override string Desc { get; set; } = "参数1至3-整数（年、月、日），参数4至7-整数（时、分、秒、毫秒，可省），或参数1-字符串，参数2-字符串（格式，可省），或参数1-整数（自1970-01-01（UTC）起的秒数），返回时间；创建时间";
         public override Expr Run(List<Expr> args, Ctx ctx, Obj? obj = null, List<Expr>? namedArgs = null)
         {
             // A single string is parsed with the invariant culture, so text such as 2023-12-31
             // 23:59:58 reads the same under every machine locale.
             if (args.Count == 1 && args[0].Tp == TP.Str)
                 return DateTime.TryParse(args[0].Str(), CultureInfo.InvariantCulture, out var t) ? new Expr(TP.Date, t) : Expr.Err("#时间库@创建函数无法解析时间文本");
+            // With a second string the text must match that format exactly under the invariant
+            // culture, so 29/02/2024 read with dd/MM/yyyy cannot be taken in another order.
+            if (args.Count == 2 && args[0].Tp == TP.Str && args[1].Tp == TP.Str)
+                return DateTime.TryParseExact(args[0].Str(), args[1].Str(), CultureInfo.InvariantCulture, DateTimeStyles.None, out var e) ? new Expr(TP.Date, e) : Expr.Err("#时间库@创建函数无法按格式解析时间文本");
+            // A single integer is a count of seconds since 1970-01-01 (UTC), the value 时间戳
+            // returns. It comes back as local time, so 时间戳 gives the same count again. Every int
+            // lies inside the range FromUnixTimeSeconds accepts, so this cannot throw.
+            if (args.Count == 1 && args[0].Tp == TP.Int)
+                return new Expr(TP.Date, DateTimeOffset.FromUnixTimeSeconds(args[0].Int()).LocalDateTime);
             // Otherwise 3 to 7 integers are required: year, month and day, then optional hour,
             // minute, second and millisecond.
             if (args.Count < 3 || args.Count > 7 || args.Any(a => a.Tp != TP.Int)) return Expr.Err("#时间库@创建函数参数错误");
@@ -127,7 +138,8 @@
 
     /// <summary>
     /// DateTimeOffset reads a DateTime whose kind is not UTC as local time, and ToUnixTimeSeconds
-    /// drops the milliseconds before the cast to int.
+    /// drops the milliseconds before the cast to int. 创建 with this single integer gives back a
+    /// local date at the same second.
     /// </summary>
     class DateStamp() : DateGet("时间戳", "自1970-01-01（UTC）起的秒数", d => (int)new DateTimeOffset(d).ToUnixTimeSeconds());
     /// <summary>
@@ -153,6 +165,30 @@
     /// </summary>
     class DateGetTicks() : DateGet("取时钟", "时钟刻数", d => (decimal)d.Ticks, "小数");
 
+    // 取两个时间之差，unit为每个单位的时钟刻数，参数1晚于参数2时结果为正
+    abstract class DateSpan(string name, string part, long unit) : Native
+    {
+        public override string Name { get; set; } = name;
+        public override string Desc { get; set; } = $"参数1-时间，参数2-时间，返回小数；返回参数1时间减去参数2时间所得的{part}数";
+        public override Expr Run(List<Expr> args, Ctx ctx, Obj? obj = null, List<Expr>? namedArgs = null)
+        {
+            if (args.Count < 2 || args[0].Tp != TP.Date || args[1].Tp != TP.Date) return Expr.Err($"#时间库@{Name}函数参数错误");
+            // Ticks are subtracted as they stand, so Kind is ignored and two dates are compared by
+            // their clock readings. Across a daylight-saving change the result is the clock gap,
+            // not the elapsed time. Any two DateTime values differ by less than long.MaxValue ticks.
+            var t = ((DateTime)args[0].Val!).Ticks - ((DateTime)args[1].Val!).Ticks;
+            // Decimal division keeps the fraction, so 36 hours apart gives 1.5 days, and the
+            // result is always Float even when it is whole.
+            return new Expr(TP.Float, (decimal)t / unit);
+        }
+    }
+
+    class DateSpanDays() : DateSpan("相差天数", "天", TimeSpan.TicksPerDay);
+    class DateSpanHours() : DateSpan("相差小时", "小时", TimeSpan.TicksPerHour);
+    class DateSpanMinutes() : DateSpan("相差分钟", "分钟", TimeSpan.TicksPerMinute);
+    class DateSpanSeconds() : DateSpan("相差秒数", "秒", TimeSpan.TicksPerSecond);
+    class DateSpanMill() : DateSpan("相差毫秒", "毫秒", TimeSpan.TicksPerMillisecond);
+
     // 设时间某一部分，i为年、月、日、时、分、秒、毫秒中的序号
     abstract class DateSet(string name, string part, int i) : Native
     {
@@ -166,7 +202,8 @@
             // through 6 for millisecond.
             var p = new[] { d.Year, d.Month, d.Day, d.Hour, d.Minute, d.Second, d.Millisecond };
             // Only one slot changes, and the date is checked only when Make builds it. Setting
-            // year 2023 on 2024-02-29 therefore fails there.
+            // year 2023 on 2024-02-29 therefore fails there. Nothing carries into a larger part
+            // here; the DateAdd family below does that.
             p[i] = args[1].Int();
             return Make(Name, p, d);
         }
@@ -192,4 +229,36 @@
     class DateSetMinutes() : DateSet("设分钟", "分钟", 4);
     class DateSetSecond() : DateSet("设秒数", "秒数", 5);
     class DateSetMill() : DateSet("设毫秒", "毫秒", 6);
+
+    // 把时间加上参数2个某种单位（可为负数），f给出加法，超出的部分进位到更大的部分
+    abstract class DateAdd(string name, string part, Func<DateTime, int, DateTime> f) : Native
+    {
+        public override string Name { get; set; } = name;
+        public override string Desc { get; set; } = $"参数1-时间，参数2-整数（可为负），返回时间；返回参数1时间加上参数2个{part}后的新时间";
+        public override Expr Run(List<Expr> args, Ctx ctx, Obj? obj = null, List<Expr>? namedArgs = null)
+        {
+            if (args.Count < 2 || args[0].Tp != TP.Date || args[1].Tp != TP.Int) return Expr.Err($"#时间库@{Name}函数参数错误");
+            // The DateTime Add methods keep Kind and the ticks below one millisecond, so only the
+            // moment moves. A result before year 1 or after year 9999 throws
+            // ArgumentOutOfRangeException, an ArgumentException, and that becomes an error as in Make.
+            try { return new Expr(TP.Date, f((DateTime)args[0].Val!, args[1].Int())); }
+            catch (ArgumentException) { return Expr.Err($"#时间库@{Name}函数的结果超出时间范围"); }
+        }
+    }
+
+    /// <summary>
+    /// AddYears and AddMonths clamp the day to the end of a shorter month, so 2024-02-29 plus one
+    /// year is 2025-02-28 and 2024-01-31 plus one month is 2024-02-29.
+    /// </summary>
+    class DateAddYear() : DateAdd("加年份", "年", (d, n) => d.AddYears(n));
+    class DateAddMonth() : DateAdd("加月份", "月", (d, n) => d.AddMonths(n));
+    /// <summary>
+    /// The smaller units carry into the larger ones, so 23:30 plus 45 minutes is 00:15 on the
+    /// next day.
+    /// </summary>
+    class DateAddDay() : DateAdd("加天数", "天", (d, n) => d.AddDays(n));
+    class DateAddHours() : DateAdd("加小时", "小时", (d, n) => d.AddHours(n));
+    class DateAddMinutes() : DateAdd("加分钟", "分钟", (d, n) => d.AddMinutes(n));
+    class DateAddSecond() : DateAdd("加秒数", "秒", (d, n) => d.AddSeconds(n));
+    class DateAddMill() : DateAdd("加毫秒", "毫秒", (d, n) => d.AddMilliseconds(n));
 }
